The permissions class can say whether some areas of the app offer an agent anything at all, but it has no such answer for crime scenes or for evidence. Screens must test each action flag themselves, and those lists can drift apart. Provide one overall yes/no answer for crime scene actions and a separate one for evidence actions, leaving existing answers unchanged.

The comment above CanEstablishCrimeScene states the gap outright: the crime scene and evidence action flags are not read by any Check method. Each flag is fine on its own. CanEstablishCrimeScene, for instance, reads its own bit and falls back to IsSuperUserPermission. What is missing is the coarser question that CheckAgencyPermissions answers for agencies: does this agent have anything to do in this area? Today a screen that wants to show or hide a crime scene or evidence entry has to join the flags by hand, and a flag forgotten in one such place hides the entry from someone entitled to it.

I want two checks rather than one. Establishing or closing a scene and adding, editing or deleting evidence are different rights, and a single combined answer would open a crime scene entry for an agent who may only add evidence. With two, a caller that wants the combined meaning can still join them with ||, whereas a merged answer cannot be split again. I also prefer new checks to widening an existing one such as the map checks, because that would change answers callers already get. The map flags stay out of the new checks: seeing something on a map is not an action on it, and the comment already ties the evidence map flag to the map checks.

Take an agent whose only set bit is CaptinConstants.EstablishCrimeScene. At present CanEstablishCrimeScene is true, but there is no area-level answer to ask for. With the new code CheckCrimeScenePermissions returns true and CheckEvidencePermissions returns false, provided the evidence constants hold different indices, which they probably do. An agent with only bit 0 set gets true from CanEstablishCrimeScene through the override, so the crime scene check is true as well. The evidence check should also be true, since the evidence flags probably follow the same pattern; that is worth confirming in a test.

Building on the properties rather than on raw bits means the override needs no special handling, and a later change to one flag carries through to its check. Nothing is stored, so a permission string installed later through Initialize is reflected on the next call. I keep the negated && form with an early return false, because it fits the way the class writes these checks. The comment above the crime scene flags becomes untrue once the checks exist, so it has to change too, while its remark about the evidence map flag can stay.

The existing permission tests build an AgentPermissions from a mask and assert individual flags, so the same setup suits this. A test should set each of the five action bits alone and expect true from its own check and false from the other. It should also expect false from both when none of these bits nor bit 0 is set, and true from both with bit 0 alone. No existing member changes its signature or result, so current callers are unaffected until they choose to use the new checks.

@@ -216,8 +216,9 @@
         public bool CanSubmitLeadforReview => EffectivePermissions.IsBitSet(CaptinConstants.SubmitLeadforReview) || IsSuperUserPermission;
 
         /// <summary>
-        /// The crime scene and evidence action flags are not read by any Check method here; only
-        /// the evidence map flag feeds the map checks.
+        /// The two crime scene flags make up CheckCrimeScenePermissions and the three evidence
+        /// action flags make up CheckEvidencePermissions; only the evidence map flag feeds the map
+        /// checks.
         /// </summary>
         public bool CanEstablishCrimeScene => EffectivePermissions.IsBitSet(CaptinConstants.EstablishCrimeScene) || IsSuperUserPermission;
 
@@ -467,6 +468,32 @@
         }
 
         /// <summary>
+        /// True when the agent may establish or close a crime scene; evidence rights and the crime
+        /// scene map flag do not count here.
+        /// </summary>
+        public bool CheckCrimeScenePermissions()
+        {
+            if (!CanEstablishCrimeScene && !CanCloseCrimeScene)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the agent may add, edit or delete evidence; an agent who may only view the
+        /// evidence map fails here.
+        /// </summary>
+        public bool CheckEvidencePermissions()
+        {
+            if (!CanAddEvidence && !CanEditEvidence && !CanDeleteEvidence)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Depends only on the literal bits 1 to 3 through their properties, so any of those bits,
         /// or bit 0, makes it pass.
         /// </summary>
